When a data database is upgraded to 3804, every multi-select list field is converted one table column after another, and nothing outside the upgrade can tell how far that work has got. On a database with many such fields the upgrade looks stalled, and if one conversion fails there is no sign of which column was being handled.

Code that runs the upgrade should be able to follow this conversion: which table and field is about to be converted, its position, and how many there are in total. Upgrades that nobody follows must behave exactly as they do now.

The 3804 step loops over the rows of odtMultivaluePicklist. For each row it sets AttributeName and TableName on the shared oCol object and then runs the UpdatePickListAttribute stored procedure for that column. The loop says nothing to the outside while it runs. The step's only output is the version string it returns, and by then all conversions are over.

That matters because the cost of this loop grows with the data. Each pass handles a whole table column, replacing "," with "|", so the duration probably depends on how many rows the table holds as well as on how many fields match. An installer screen that starts the upgrade cannot distinguish a slow conversion from a hang. If the stored procedure throws, the table and field names are known only to oCol, which is local to the step.

I want a public event on CDBUpgradeManager, raised once per field. The obvious alternative is a callback parameter on the upgrade method, but the steps call each other in a chain, so the parameter would have to pass through methods that have no use for it. The program already calls UpgradeDataDBTo3805(poDB, poSessionCtx) from the next stage of the upgrade, and an event leaves that call and its string result alone. Whoever creates the manager subscribes before starting the upgrade, and everyone else ignores the event.

The next choice is whether to raise it before or after the stored procedure call. I raise it before, once both names are set. The last notification then names the column being worked on, which is what someone needs when a conversion is slow or fails. The price is that position equal to total means the last field has started, not that it has finished. The name MultiPicklistConverting and the comment on the event both say this, and the end of the step is still marked by the upgrade call moving on.

Take a result table with two rows, tblDocument with Keywords and tblDocument with Region. Today the stored procedure runs twice and an observer learns nothing. With the event, a subscriber first receives TableName "tblDocument", FieldName "Keywords", Position 1 and Total 2, and then the Keywords conversion runs. It next receives "Region" with Position 2 and Total 2, and the Region conversion runs. If the first conversion throws, the subscriber has seen only Position 1, so Keywords is identified as the field that failed.

If the result table is null or empty, the loop is skipped as it is now, so no notification is raised and Total is never 0. With no subscriber, OnMultiPicklistConverting finds a null handler and returns without building an argument object. The handler is copied to a local variable before the null test, so an unsubscribe on another thread between the test and the call cannot cause a null reference. The stored procedure still receives the same oCol values in the same row order.

Subscribers run synchronously inside the step, which has two consequences. The step's transaction is open while they run, so a slow handler prolongs it. An exception from a handler also leaves the loop, just as one from the stored procedure does. I do not swallow such exceptions, because hiding them would conceal a fault in the subscriber, but the event's comment states both points. The argument object carries plain strings and numbers with private setters instead of exposing oCol, so a handler cannot redirect the conversion to a different table or change its separators.

A test should use a result table of two or more fields and check that the notifications arrive in row order, with positions starting at 1 and a constant total, each before the matching stored procedure call. A second case should make one conversion throw and check that the last notification names that field. A third should run without a subscriber and confirm that the same stored procedure calls are made. An empty result table should produce no notification at all.

@@ -57,6 +57,16 @@
         #endregion
 
 		#endregion
+		#region Public Events
+
+		/// <summary>
+		/// Raised by the 3804 step just before each multi-select list field is converted. Handlers
+		/// run synchronously while that step's transaction is open, so they should return quickly;
+		/// an exception thrown by a handler ends the upgrade call.
+		/// </summary>
+		public event EventHandler<CMultiPicklistProgressArgs> MultiPicklistConverting;
+
+		#endregion
 		#region Private Members
 
 		/// <summary>
@@ -277,11 +287,14 @@
                     oCol.Find = ",";
                     oCol.ReplaceWith = "|";
                     oCol.IsMultiPicklist = true;
+                    int iPosition = 0;
                     foreach (DataRow oDR in odtMultivaluePicklist.Rows)
                     {
 
                         oCol.AttributeName = Convert.ToString(oDR["asn"]);
                         oCol.TableName = Convert.ToString(oDR["esn"]);
+                        iPosition++;
+                        OnMultiPicklistConverting(oCol.TableName, oCol.AttributeName, iPosition, odtMultivaluePicklist.Rows.Count);
                         // Runs the UpdatePickListAttribute stored procedure for one table column;
                         // a null or empty result table skips the loop entirely.
                         oIPC.Adaptor().ExecuteStoredProcedure(oIPC, (int)StoredProcedureEnum.UpdatePickListAttribute, this, oCol);
@@ -311,6 +324,21 @@
 
             return localUpgradeDataDBTo3804;
         }
+
+        /// <summary>
+        /// Tells the MultiPicklistConverting subscribers, if there are any, which table column the
+        /// 3804 step converts next.
+        /// </summary>
+        private void OnMultiPicklistConverting(string psTableName, string psFieldName, int piPosition, int piTotal)
+        {
+            EventHandler<CMultiPicklistProgressArgs> oHandler = this.MultiPicklistConverting;
+
+            if (oHandler != null)
+            {
+                oHandler(this, new CMultiPicklistProgressArgs(psTableName, psFieldName, piPosition, piTotal));
+            }
+        }
+
 		/// <summary>
 		/// Brings a 3802 database to 3803 with registry cleanup, null-date backfill, field-list and
 		/// relationship fixes and the _3803 helpers. For a separate data database it also adds the
@@ -901,6 +929,28 @@
 
 	
     /// <summary>
+    /// Names the multi-select list field that is about to be converted and its place in the run
+    /// </summary>
+    public class CMultiPicklistProgressArgs : EventArgs
+    {
+        public string TableName { get; private set; }
+        public string FieldName { get; private set; }
+        /// <summary>
+        /// Counts from 1 up to Total, the number of fields to convert.
+        /// </summary>
+        public int Position { get; private set; }
+        public int Total { get; private set; }
+
+        public CMultiPicklistProgressArgs(string psTableName, string psFieldName, int piPosition, int piTotal)
+        {
+            TableName = psTableName;
+            FieldName = psFieldName;
+            Position = piPosition;
+            Total = piTotal;
+        }
+    }
+
+    /// <summary>
     /// Delete UserInactivity Address Book Item arguments
     /// </summary>
     public class CDeleteInactiveUserArg : IArguments
